The scene tests check that a scene left behind is hidden into the cache and shown again from there, but only for one case: the item list coming back once. When a test transits back to a scene it has met before, the helper quietly makes a fresh root if the scene is not found. So a broken cache could go unnoticed. Tests need a way to transit back to scenes they already hold and fail unless exactly those objects return. The cases should also cover a second round trip, overlays coming back, and async overlays coming back from the cache.

The helper at the top of the test class, Transit, starts a transition and waits until SceneManager.IsTransitBeforeWaitLoading() turns false. It then looks up each requested root with GameObject.Find("/" + root). If the lookup fails, it falls back to new GameObject(root). That fallback stands in for a scene being loaded, which the test engine does not really do. It is right for a first visit, but it is exactly wrong for a return visit. If the scene manager failed to bring a cached scene back to the root level, the helper would still hand back a brand new object with the right name, and the test would carry on.

Only one place guards against that today. The first test wraps the return trip in Assert.Same(list, Transit("VGoToAllItemList", "allItemList")[0]). Everywhere else, a test that revisits a scene would accept a fresh root without complaint. I want a helper for the return case that takes the objects the test already holds and fails unless those very objects come back. It must also never invent a root in their place.

I keep the existing Transit signature as it is, because every first visit in the file uses it with names. I move its body into a private core, RunTransit, which takes the roots as an array and a makeMissing flag. Transit passes true, so its behaviour does not change. The new TransitToCached takes params GameObject[], reads their names before the transition, and runs the core with makeMissing false. For each index it then asserts Assert.Same(cached[i], scenes[i]). A scene that is not found comes back as null, and Assert.Same fails on it with both values shown. It only fails after the transit has been waited out, which keeps the engine loop in a clean state for the next test.

I considered adding a bool parameter to Transit itself. But params has to stay last, so the call sites would read Transit("x", true, "a"), which tells the reader less than a named helper. Passing GameObjects instead of names also lets the helper do the identity check itself, so callers cannot forget it.

Reading the names before the transition matters. While a scene sits in the cache it hangs under a holder named with a leading underscore, for example "_allItemList". Its own name stays "allItemList", as the existing Assert.Same on the return trip shows. So cached.Select(scene => scene.name) gives the same names the first visit used, and the root lookup after the transit searches for the right thing.

Here is the first test under the present lines. Going from debugSettings back via VGoToAllItemList checks identity and that list is active with no parent. It never checks the opposite direction. With the new lines I replace that Assert.Same call with TransitToCached("VGoToAllItemList", list), which keeps the same check. I then add one more hop, TransitToCached("VGoToDebugSettings", debug). After it the current scene must be "debugSettings", debug must have no parent and be active, and list must again sit under "_allItemList" and be inactive. The count of "not shipped" log lines for allItemList still has to be exactly 1. That count comes after the extra hop, so it now also proves that the second return did not fall back to the unknown-name path.

The overlay test ends with both overlay scenes inactive after going back to topMenu. It never shows them again. The scene manager probably keeps those roots in the cache like any other left scene, because they still exist when the test reads activeInHierarchy. I add TransitToCached("VGoToVsMatch", scenes). Then I assert that IfCurrentIs holds for both "vsMatch" and "battleVsAvatars", that GetCurrentSceneName() is "battleVsAvatars" as on the first visit, and that all the scenes are active. The same objects from the first visit must come back, so an overlay that is rebuilt instead of reshown would fail here.

The CRLF table test has a row whose overlay is async, written "$battleVsAvatars". The point of that test is that such a transit finishes once the scene is there. The code suggests the async overlay probably reports its arrival when it is loaded. Coming out of the cache is a different path, and if that path forgot to report, the transit would hang. I add a return trip with TransitToCached("VGoToAsyncMatch", scenes). The helper's RunUntil on the finished flag, with its 5f limit and the "did not finish" message, catches a hang. After it I assert that vsMatch is current and both roots are active.

Two comments become incomplete, and I mend them. The overlay test's comment gets "a later visit shows them again from the cache", and the CRLF test's comment says the async overlay ends its transit also when it comes out of the cache. The first test's comment already promises that the old scene is shown again from the cache, so it stays true.

No check is loosened. The Assert.Same on list survives inside the new helper. All existing first-visit calls go through Transit unchanged, so their behaviour, timeouts and the three settle frames after each transit stay as they are. The only thing the helper does differently is refuse to make a root in the return case, which is the point.

@@ -7,10 +7,25 @@
 	// Transits and, once the scenes are asked for, makes the roots of those not cached.
 	static GameObject[] Transit(string button, params string[] roots)
 	{
+		return RunTransit(button, roots, true);
+	}
+
+	// Transits back to scenes met before: each must come out of the cache as the same root, none
+	// is made anew.
+	static GameObject[] TransitToCached(string button, params GameObject[] cached)
+	{
+		var scenes = RunTransit(button, cached.Select(scene => scene.name).ToArray(), false);
+		for (int i = 0; i < cached.Length; i++)
+			Assert.Same(cached[i], scenes[i]);
+		return scenes;
+	}
+
+	static GameObject[] RunTransit(string button, string[] roots, bool makeMissing)
+	{
 		bool finished = false;
 		SceneManager.Transit(button, false, null, null, () => finished = true);
 		Assert.True(EngineLoop.RunUntil(() => !SceneManager.IsTransitBeforeWaitLoading(), 5f));
-		var scenes = roots.Select(root => GameObject.Find("/" + root) ?? new GameObject(root)).ToArray();
+		var scenes = roots.Select(root => GameObject.Find("/" + root) ?? (makeMissing ? new GameObject(root) : null)).ToArray();
 		Assert.True(EngineLoop.RunUntil(() => finished, 5f), "transit to " + roots[0] + " did not finish");
 		EngineLoop.RunFrames(3);
 		return scenes;
@@ -32,15 +47,23 @@
 		Assert.Equal("_allItemList", list.transform.parent.name);
 		Assert.False(list.activeInHierarchy);
 
-		Assert.Same(list, Transit("VGoToAllItemList", "allItemList")[0]);
+		TransitToCached("VGoToAllItemList", list);
 		Assert.Null(list.transform.parent);
 		Assert.True(list.activeInHierarchy);
 		Assert.Equal("_debugSettings", debug.transform.parent.name);
+
+		TransitToCached("VGoToDebugSettings", debug);
+		Assert.Equal("debugSettings", SceneManager.GetCurrentSceneName());
+		Assert.Null(debug.transform.parent);
+		Assert.True(debug.activeInHierarchy);
+		Assert.Equal("_allItemList", list.transform.parent.name);
+		Assert.False(list.activeInHierarchy);
 		Assert.Equal(1, EngineLoop.Logs.Count(line => line.Contains("\"allItemList\"") && line.Contains("not shipped")));
 	}
 
 	// Job 2: a row with several targets shows the first and overlays the others; the next transit
-	// takes the overlays off before the scene under them is left.
+	// takes the overlays off before the scene under them is left, and a later visit shows them again
+	// from the cache.
 	[Fact]
 	public void OverlaysComeAndGoWithTheirScene()
 	{
@@ -56,10 +79,16 @@
 		Assert.Equal("topMenu", SceneManager.GetCurrentSceneName());
 		Assert.False(SceneManager.IfCurrentIs("vsMatch") || SceneManager.IfCurrentIs("battleVsAvatars"));
 		Assert.True(scenes.All(s => !s.activeInHierarchy));
+
+		TransitToCached("VGoToVsMatch", scenes);
+		Assert.True(SceneManager.IfCurrentIs("vsMatch") && SceneManager.IfCurrentIs("battleVsAvatars"));
+		Assert.Equal("battleVsAvatars", SceneManager.GetCurrentSceneName());
+		Assert.True(scenes.All(s => s.activeInHierarchy));
 	}
 
 	// Job 2 rule: a table saved with CRLF line ends and a blank row routes as the shipped one, and a
-	// row's async overlay ("$x") ends its transit once that scene is there.
+	// row's async overlay ("$x") ends its transit once that scene is there, also when it comes out of
+	// the cache.
 	[Fact]
 	public void TableSavedWithCrlfRoutesAndAsyncOverlaysEnd()
 	{
@@ -72,6 +101,9 @@
 			Assert.True(scenes.All(s => s.activeInHierarchy));
 			Transit("VGoToTopMenu", "topMenu");
 			Assert.Equal("topMenu", SceneManager.GetCurrentSceneName());
+			TransitToCached("VGoToAsyncMatch", scenes);
+			Assert.True(SceneManager.IfCurrentIs("vsMatch"));
+			Assert.True(scenes.All(s => s.activeInHierarchy));
 		});
 	}
 
